A clash group that goes through its binary stream always comes back with a new identifier, so anything that refers to the group by its identifier loses track of it after a write and read. Callers should be able to ask Serialize and Deserialize to carry the identifier along, so that the group read back is recognisably the same one. A group written with an empty identifier should still get a fresh one on reading. Without that request nothing may change: existing streams stay byte for byte the same, and loaded groups still receive new identifiers.

Today the stream holds the type, the key, the value, the model identifier and the self-clash flag, and nothing else. The group's own identifier is left out, and Deserialize fills mIdentifier from Guid.NewGuid() just before it reads the flag. That is a deliberate choice, since the header comment says as much, but it leaves no way to write a group out and get the same group back. Only Clone keeps the identifier, and Clone works on objects in memory, not on a stream.

The fresh identifier is sensible when a saved job is loaded, because two loads of the same data should not yield groups that claim to be one. It is wrong when the stream is just a means of carrying a group somewhere and back, for instance to restore an earlier state. Which of the two applies is something only the caller knows, so I want it to be a choice made at the call and not a new fixed behaviour.

The stored format decides the shape of the solution. ClashJob writes each of its groups with Serialize(writer) and reads them with Deserialize(reader), and its streams are probably what users have saved on disk. Adding the identifier to the plain Serialize would make the plain Deserialize misread every older stream. I therefore leave both one-argument methods exactly as they are and add a two-argument form of each, taking a bool. When it is false, the new form does precisely what the old one does.

Because the identifier can go at the very end, after the flag, the new forms can call the existing ones and then deal with one extra string. The field order stays defined in a single place for each direction, so a later change to the basic fields cannot drift between two copies. Placing the identifier next to the model identifier might look tidier, but it would force me to duplicate the whole sequence or thread a condition through the middle of it. An optional parameter on the present methods would also compile for ClashJob, yet separate overloads leave the existing signatures untouched.

Take a group whose Identifier is "g-1" with SelfClash true. Under the present lines the last thing written is the flag, and the group read back has a random GUID instead of "g-1". With the new form and true on both sides, the string "g-1" follows the flag, and the reading side first assigns a GUID through the basic method, then replaces it with "g-1". With false, or through the one-argument methods, the bytes end at the flag and the GUID remains, just as now.

The empty identifier needs a decision. A group that was created in code and never given an Identifier carries an empty string; the groups that StruWalkerForm builds may well be in that state. Restoring the emptiness faithfully would mean that a deserialized group could lack an identifier for the first time, and several such groups could not be told apart. So an empty stored string is read, to keep the stream position right, but the GUID already assigned is kept. A null Identifier makes BinaryWriter throw ArgumentNullException, as a null model identifier already does, and I see no reason to treat it differently.

One limit has to be stated in the comments: the stream carries no mark saying whether an identifier follows. Reading with true what was written without it would take the next bytes for a string, or fail at the end of the stream; reading with false what was written with it would leave the string unread in front of the next item. A marker would help only by adding bytes, so the rule is that both sides pass the same value. The header comment and the remark on Clone also need rewording, since both claim that a deserialized group never keeps its identifier.

Tests should pin down four things: a round trip with true returns the same Identifier and the same SelfClash; two groups written in a row with true both come back correctly; an empty Identifier comes back as a non-empty one; and Serialize with false produces the same bytes as the one-argument call, with a new identifier on reading.

@@ -2,8 +2,9 @@
  * Holds a group setting made of a group type, a selection key and value, a model identifier, an
  * identifier and a self-clash flag, and stores it in a binary stream. Serialize writes type, key,
  * value, model identifier and flag in that order, and Deserialize reads them back in the same
- * order. The identifier is never stored: each deserialized group receives a new GUID, while Clone
- * keeps the original one.
+ * order. By default the identifier is not stored and each deserialized group receives a new GUID.
+ * On request Serialize appends the identifier after the flag and Deserialize restores it. Clone
+ * always keeps the original one.
  */
 using System;
 using System.IO;
@@ -98,6 +99,21 @@
             writer.Write(mModelIdentifier);
             writer.Write(mSelfClash);
         }
+
+        /// <summary>
+        /// Writes the same fields as Serialize(BinaryWriter) and, if includeIdentifier is set,
+        /// appends the identifier after them. The stream does not record whether the identifier
+        /// follows, so Deserialize has to be called with the same value.
+        /// </summary>
+        internal void Serialize(BinaryWriter writer, bool includeIdentifier)
+        {
+            Serialize(writer);
+            if (includeIdentifier)
+            {
+                writer.Write(mIdentifier);
+            }
+        }
+
         internal void Deserialize(BinaryReader reader)
         {
             mSelectionGroupType = (ClashGroup.SelectionGroupType)reader.ReadInt32();
@@ -111,8 +127,26 @@
         }
 
         /// <summary>
+        /// Reads a group written by Serialize(BinaryWriter, bool) with the same includeIdentifier
+        /// value. If the identifier was stored, the group gets it back instead of a new GUID.
+        /// </summary>
+        internal void Deserialize(BinaryReader reader, bool includeIdentifier)
+        {
+            Deserialize(reader);
+            if (includeIdentifier)
+            {
+                // A group stored without an identifier of its own keeps the GUID assigned above.
+                String identifier = reader.ReadString();
+                if (!String.IsNullOrEmpty(identifier))
+                {
+                    mIdentifier = identifier;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the private copy constructor, so the clone carries the same Identifier, unlike a
-        /// deserialized group.
+        /// group that was deserialized without its stored identifier.
         /// </summary>
         public object Clone()
         {
